The end-of-session path in GameOver does more work than it needs to. ExitGame searches the whole scene for the GameManager on every call, even though GameOver normally already holds a reference to it. The Player_Stats dictionary starts empty and has to grow twice while its nine entries are added. PauseGame and ResumeGame also toggle the game-over menu even when it is already in the requested state. These costs land at the moment the game ends or the player leaves. The sent event, its keys and values, the menu state and the time scale must all stay exactly as they are now.

Today ExitGame does not use the gameManager field at all. It calls FindFirstObjectByType<GameManager>() and forwards to that object's ExitGame. A scene lookup like that walks the loaded objects every time it runs, yet the component already has a public gameManager slot. SendPlayerStats in the same class reads gameManager.Score, and GameManager.ExitGame calls back into SendPlayerStats. So on the exit path the field must already be assigned, or the stats call would fail. In the normal case the search only rediscovers an object we already hold.

I considered removing the search and calling gameManager.ExitGame() directly. That would break any scene where the field is left unwired and only the runtime lookup finds the manager. The cheaper and safe form checks the field and searches only when it is null. It also stores the search result back into gameManager, so a second exit attempt never searches again. If the field is assigned, there are no searches at all. If it is not, there is at most one search, and its result also serves SendPlayerStats' Score read afterwards. I think that is a small improvement rather than a change of meaning. There is probably only one GameManager in the scene, so the first one found and the assigned one are the same object.

SendPlayerStats builds a Dictionary<string, object> with the default constructor and then adds nine entries. The count is fixed by the code: WallsDestroyed, EnvelopesCollected, BulletsFired, PowerupsCollected, Score, FirstKeypressFire, FirstBulletPickupCollected, FirstMovementDetected and TimeOfDeath. A default dictionary has no storage until the first Add. The runtime probably sizes it to the next prime, 3. It then reallocates and rehashes when the fourth entry arrives (to 7) and again at the eighth (to 17). That makes three bucket and entry allocations and two rehashes for nine values. If we pass the known count to the constructor, the storage is sized once, probably to 11, and no rehash happens while filling it.

I will keep that count in a private const next to the public fields, with a comment saying it must match the number of Add calls. A bare literal 9 in the constructor would drift silently if someone later adds a tenth parameter. A named constant with that comment makes the link visible. The const is private, so no other script's view of GameOver changes. The public counters and timestamps that CollisionManager, FireBullet, MoveVehicle, WallCollision and the tests touch keep their names and types.

I also thought about keeping one dictionary as a field and overwriting its values on each send, which would avoid the allocation entirely. I am not doing that. AnalyticsManager.SendCustomEvent may hold on to the dictionary it receives, for example to queue or batch it. EndGame and then ExitGame can each send in the same session, as the existing comment in EndGame says. Reusing the instance could then overwrite the first event's values before they leave. A fresh, correctly sized dictionary per send keeps today's semantics. Both events still go out, with the same keys in the same insertion order and the same boxed values.

PauseGame calls gameOverMenu.SetActive(true) unconditionally, and ResumeGame calls SetActive(false) the same way. Callers outside this class may reach PauseGame through EndGame more than once, for instance if several collisions end the game in quick succession. Each such call re-enters the UI hierarchy even though the menu is already visible. Checking gameOverMenu.activeSelf first skips that work when the state is already right. The Time.timeScale assignments stay unconditional. They are cheap, and they must still run, because RestartGame's comment notes that timeScale is global and survives scene loads. Skipping that write could leave stale state.

As an edge case, activeSelf only reflects the object's own flag, not whether a parent is disabled. SetActive also changes only that same flag. So the check and the call look at the same thing, and skipping is exact: whenever we skip, the call would have set the flag to the value it already had. Start still calls SetActive(false) directly, and that is fine, because it runs once. The ExitGame change relies on Unity's overloaded null check on the gameManager field, so a destroyed manager also counts as missing and triggers the fallback search. That matches what the search would have returned anyway.

Here is an example session. The player fires, collects a pickup, dies, and then presses exit with gameManager wired in the inspector. Today that costs two dictionary growths for each of the two Player_Stats sends, plus one full scene search in ExitGame. After the change, each send allocates its storage once, and ExitGame does no search. The event contents are identical: BulletsFired 1, PowerupsCollected 1, and the same timestamps in both. Now take a scene where the field is empty. Today every ExitGame call searches. After the change, the first call searches and assigns the field, and later calls use it.

A test should cover a few things. It should check that SendPlayerStats still sends exactly nine parameters under the same names after the counters are bumped. It should check that ExitGame reaches the assigned GameManager when the field is set, and still finds one when the field is null, and that gameManager is populated afterwards. It should also check that calling PauseGame twice leaves the menu active and timeScale at 0, and that ResumeGame then restores the menu to inactive and timeScale to 1.

@@ -23,6 +23,11 @@
     public float timeOfDeath = 0f;
     public float timeOfGameStart = 0f;
 
+    // Number of entries SendPlayerStats puts into the Player_Stats event. The dictionary is
+    // created at this size so it is not regrown while being filled; keep it equal to the number
+    // of Add calls there.
+    private const int PlayerStatsParameterCount = 9;
+
     // Start is called before the first frame update
     public void Start()
     {
@@ -45,7 +50,10 @@
     {
         // Times stay 0 for events that never happened, for example FirstBulletPickupCollected when
         // no pickup was taken.
-        Dictionary<string, object> customEventParameters = new Dictionary<string, object>();
+        // A fresh dictionary per send, sized up front, because SendCustomEvent may keep the
+        // instance it is given and one session can send twice.
+        Dictionary<string, object> customEventParameters =
+            new Dictionary<string, object>(PlayerStatsParameterCount);
         customEventParameters.Add("WallsDestroyed", numWallsDestroyed);
         customEventParameters.Add("EnvelopesCollected", numEnvelopesCollected);
         customEventParameters.Add("BulletsFired", numBulletsFired);
@@ -60,19 +68,32 @@
 
     public void PauseGame()
     {
-        gameOverMenu.SetActive(true);
+        // Repeated game-over calls leave the menu untouched once it is already showing.
+        if (!gameOverMenu.activeSelf)
+        {
+            gameOverMenu.SetActive(true);
+        }
         Time.timeScale = 0f;
     }
 
     public void ResumeGame()
     {
-        gameOverMenu.SetActive(false);
+        if (gameOverMenu.activeSelf)
+        {
+            gameOverMenu.SetActive(false);
+        }
         Time.timeScale = 1f;
     }
 
     public void ExitGame()
     {
-        FindFirstObjectByType<GameManager>().ExitGame();
+        // Use the assigned GameManager and only search the scene when none is wired up, keeping
+        // the result so the search runs at most once.
+        if (gameManager == null)
+        {
+            gameManager = FindFirstObjectByType<GameManager>();
+        }
+        gameManager.ExitGame();
     }
 
     public void RestartGame()
